When a tutorial step or a saved game holds a cell record that does not fit the level, the board gives no useful sign of it. A column past the row's end quietly marks a cell in another row, a place beyond the board either vanishes or fails with a bare index error, and a second tutorial record for one cell silently replaces the first. Please have the console warn about each of these cases, naming the kind of record, its row and column, and what becomes of it. Loading itself must behave exactly as it does today.

Cells are held in one flat list, and GetCell reads it at row * m_level.cols + col. The comment above that line says a row or col outside the level makes the list indexer throw. That is only half true: the indexer sees the product, not the pair. A col that is too large usually gives a perfectly valid index that belongs to the next row, so nothing throws and the wrong cell comes back.

Two places feed stored coordinates into this arithmetic. UpdateFromTutorial builds the same index from "r" and "c" and uses it as a dictionary key. FromDict passes "r" and "c" straight to GetCellModel, which probably does the same sum as GetCell. Neither compares the pair with the level's size, and neither says anything. If a level is resized after a tutorial was written or a game was saved, this is where the mismatch would surface, and it would surface as a strange board, not as a message.

Take a level of 8 rows and 9 cols. A tutorial record with r = 2 and c = 9 gets key 27, which is the key of cell (3, 0), so that cell takes the marks and the console stays empty. With the new lines the key is still 27 and the record is still stored, but a warning says that the tutorial record for cell (2, 9) is outside the 8x9 board and lands on cell (3, 0). Someone fixing the step can then look for exactly that record.

Now take r = 8 and c = 0 on the same level. The index is 72, one past the last cell. In the tutorial case the record sits under a key that no cell has, so it is presumably never picked up. In the saved case the lookup most likely ends in an index exception that carries neither the row nor the col. After the change both cases first log that the record matches no cell. For the saved game the warning comes just before the lookup, so it is already in the console when the exception arrives.

The tutorial dictionary hides one more thing: assigning to an existing key drops the earlier record. Two records for (1, 0) leave only the second, and so does a pair like (0, 9) and (1, 0) on a board 9 wide, since both give key 9. I check for the key before assigning and warn that the later record replaces the earlier one. FromDict has no such dictionary; it applies each record in turn, so I leave repeats there alone.

I considered skipping bad records, or putting a bounds check that throws into GetCell. Skipping changes what a player sees on a board that loads today, and a throwing GetCell touches every caller, including BoardBalls, which asks for cells by row and col. Both are decisions about behaviour, while what is missing here is information. So the check only reports, and it sits where outside data enters. That also keeps it away from lookups made during play, where a repeated message would be noise.

One shared method, WarnIfOffBoard, serves both callers so that the wording and the bounds cannot drift apart. It compares row with 0 and m_level.rows and col with 0 and m_level.cols, and returns at once when both fit. The cell it names comes from dividing the index by cols, and only when the index lies inside m_cells, so an empty list never reaches the division. The component is passed as the log context, which lets the editor select the board from the message. I also correct the GetCell comment, since its wrong promise is what makes the silent case surprising.

A test should pin the corners (0, 0) and (7, 8) as silent on the 8 by 9 level, (2, 9) as warning and naming (3, 0), and (8, 0) and (-1, 0) as warning with no matching cell. It should also check that a repeated tutorial record gives one warning with the later record still winning, and that the saved (8, 0) case still throws after its warning.

@@ -145,7 +145,8 @@
 
 	public CellView GetCell(int row, int col)
 	{
-		// No bounds check, so row and col must lie inside the level or the list indexer throws.
+		// No bounds check: an index outside the list makes the indexer throw, but a col outside the
+		// level can silently give a cell of another row. Stored records are checked by WarnIfOffBoard.
 		return m_cells[row * m_level.cols + col];
 	}
 
@@ -184,6 +185,24 @@
 			}
 		}
 		return cells;
+	}
+
+	/// <summary>
+	/// Logs a stored record whose row or col lies outside the level, with the cell it ends up on.
+	/// It only reports; the caller goes on with the record as before.
+	/// </summary>
+	void WarnIfOffBoard(string recordKind, int row, int col)
+	{
+		if (row >= 0 && row < m_level.rows && col >= 0 && col < m_level.cols)
+			return;
+
+		int index = row * m_level.cols + col;
+		string effect = "it matches no cell";
+		if (index >= 0 && index < m_cells.Count)
+			effect = "it lands on cell (" + (index / m_level.cols) + ", " + (index % m_level.cols) + ")";
+
+		Debug.LogWarning("BoardCells: " + recordKind + " record for cell (" + row + ", " + col
+			+ ") is outside the " + m_level.rows + "x" + m_level.cols + " board; " + effect, this);
 	}
 
 	void Clear()
@@ -516,7 +535,18 @@
 			foreach (object e in cells)
 			{
 				IDictionary<string, object> dict = e as IDictionary<string, object>;
-				records[Helper.ToInt(dict["r"]) * m_level.cols + Helper.ToInt(dict["c"])] = dict;
+				int row = Helper.ToInt(dict["r"]);
+				int col = Helper.ToInt(dict["c"]);
+				WarnIfOffBoard("tutorial", row, col);
+
+				// The last record for a cell wins.
+				int index = row * m_level.cols + col;
+				if (records.ContainsKey(index))
+				{
+					Debug.LogWarning("BoardCells: tutorial record for cell (" + row + ", " + col
+						+ ") replaces an earlier record for the same cell", this);
+				}
+				records[index] = dict;
 			}
 		}
 
@@ -784,7 +814,11 @@
 		foreach (object e in (IList<object>)dict["c"])
 		{
 			IDictionary<string, object> d = e as IDictionary<string, object>;
-			GetCellModel(Helper.ToInt(d["r"]), Helper.ToInt(d["c"])).FromDict(d);
+			int row = Helper.ToInt(d["r"]);
+			int col = Helper.ToInt(d["c"]);
+			// Logged before the lookup, which may throw without naming the record.
+			WarnIfOffBoard("saved", row, col);
+			GetCellModel(row, col).FromDict(d);
 		}
 		m_hasFlagsAndPlates = true;
 
